When a test picks a branch that isn't on offer, nothing complains. The company-form tests carry on with whatever row the search left current, and the branch-link test goes on to save with a combo box that holds no such branch. The failure then appears later as a puzzling mismatch. A missing branch should stop the test at that step, with a message naming the branch code and the control.

Show runs the search and walks the rows of dataGridView1, moving CurrentCell whenever F_BRAN_CD equals the wanted code. Its own summary admits the gap: if nothing matches, the current cell stays where the search put it. dataGridView1_Click is then called regardless, so the form probably loads some other branch, and the test goes on to check or even change a record it never asked for. Whatever assertion trips afterwards talks about a name or an amount, not about the branch that was absent.

The branch-link test has the same weakness in another control. It assigns SelectedValue on cboBran and cboLink and goes straight to cmdAdd. A bound WinForms ComboBox does not throw when it is given a value that its data source lacks; it simply ends up with no selection. The first sign of trouble is then the check for "저장되었습니다", which reports whatever message the form gives instead and leaves the reader to work out which of the two codes was not offered.

Take Show with "09901" when the grid holds only 00001 and 09902. At present no cell is assigned and the click handler runs on the search's own current row. With the new lines the match stays null and the test stops with "Branch 09901 is not among the 2 rows that the search put in dataGridView1." Likewise, if cboLink does not offer 09902, SelectedValue reads back as null after the assignment, and the test stops before cmdAdd with a message naming cboLink and 09902. When the codes are present, both paths do what they do today.

I want the check inside Show rather than after each call, because every caller needs it and it has to come before the click handler, while the wrong branch is still unloaded. Remembering the matching cell and assigning it once after the loop keeps the rule that the last of several matches wins; refusing duplicates would be a separate decision. For the combo boxes a small helper, Choose, sets the value and reads it back. Comparing the value says more than testing for a non-negative index, since it confirms that the box holds the code that was asked for. Assert.True with a message suits both places, because the bare equality asserts would print the two values without saying which control or step was involved.

The message gives the row count rather than every code, since the company table can be long, and the count already separates an empty search from a filtered one. Choose takes a FrmBranchset because only that test uses it. The summary on Show has to change too, as its remark about leaving the current cell alone stops being true. No separate test is needed for the helpers: the existing cases run through them, and what they pin down is that a branch on offer is still picked, not that a missing one fails at the step that picks it.

@@ -35,16 +35,34 @@
 
         /// <summary>
         /// Runs a search, then makes the matching F_BRAN_CD cell current; if several rows match,
-        /// the last one wins, and if none match, the current cell is left where the search put it.
+        /// the last one wins. If none match, the test fails here and names the code, because the
+        /// click handler would otherwise run on whichever row the search left current.
         /// The click handler is called directly because setting CurrentCell does not raise Click.
         /// </summary>
         static void Show(FrmCompany form, string bran_cd)
         {
             Ui.Click(form, "cmdInq");
             var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            DataGridViewCell match = null;
             foreach (DataGridViewRow r in grid.Rows)
-                if (r.Cells["F_BRAN_CD"].Value.ToString() == bran_cd) grid.CurrentCell = r.Cells["F_BRAN_CD"];
+                if (r.Cells["F_BRAN_CD"].Value.ToString() == bran_cd) match = r.Cells["F_BRAN_CD"];
+            Assert.True(match != null,
+                "Branch " + bran_cd + " is not among the " + grid.Rows.Count + " rows that the search put in dataGridView1.");
+            grid.CurrentCell = match;
             Ui.Call(form, "dataGridView1_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects a branch code in one of the combo boxes of FrmBranchset. A ComboBox accepts a
+        /// value it does not offer without an exception and ends up with no selection, so the
+        /// value is read back and the test fails here if it was not taken.
+        /// </summary>
+        static void Choose(FrmBranchset form, string name, string bran_cd)
+        {
+            var combo = Ui.Get<ComboBox>(form, name);
+            combo.SelectedValue = bran_cd;
+            Assert.True(bran_cd.Equals(combo.SelectedValue),
+                "Branch " + bran_cd + " could not be selected in " + name + ", which offers " + combo.Items.Count + " items.");
         }
 
         [Fact]
@@ -159,8 +177,8 @@
             {
                 // Links head office 00001 (stored as f_bran_dpcd) to 09902 (stored as
                 // f_bran_bdcd). Afterwards the form's grid must list 09902.
-                Ui.Get<ComboBox>(form, "cboBran").SelectedValue = "00001";
-                Ui.Get<ComboBox>(form, "cboLink").SelectedValue = "09902";
+                Choose(form, "cboBran", "00001");
+                Choose(form, "cboLink", "09902");
                 Assert.Contains("저장되었습니다", Ui.Answer(() => Ui.Click(form, "cmdAdd")));
                 Assert.Equal(1, Ui.Sql("select * from n_company_call where f_bran_dpcd = '00001' and f_bran_bdcd = '09902'").Rows.Count);
                 var grid = Ui.Get<DataGridView>(form, "dataGridView1");
